Request timestamps are supposed to follow the server's time, but that time is asked for only once. If the single request fails, the client stays on its own clock until something starts the fetch again. If it succeeds, a later change to the device clock shifts every timestamp. Resetting or restarting while a request is pending also confuses the waiting fetch. Keep the server time current for the whole session: retry failures at growing intervals, refresh periodically and after a device clock change, keep the last good time when a refresh fails, and stop cleanly on reset.

The purpose of the server time is to give signed requests a timestamp the server agrees with even when the device clock is wrong. GetServerTimeAsync gets that value once per InitServerTime call. It creates a getter, waits for it, stores either the parsed reply or 0, and ends. Nothing in the coroutine ever asks again, so the quality of every later timestamp hangs on one request, probably made early, when the network is least settled.

The failure branch is the clearest weakness. An empty reply sets s_lBaseServerTime to 0, which the field's own comment defines as "no server time is known". That choice stands until someone calls InitServerTime again. Take a device running 300 seconds behind whose first request comes back empty: every timestamp is 300 seconds behind from then on, though the server may be reachable a moment later. The same branch also wipes a good value obtained by an earlier call, swapping a trusted time for an untrusted one because of a single bad reply.

Success has a weakness too. The base is paired with s_BaseSystemTime, a DateTime.UtcNow reading, and the server time is advanced by the local seconds elapsed since then. Suppose the reply is 1700000000. Ten seconds later the timestamp is 1700000010, as it should be. If the user then sets the clock back an hour, the elapsed part becomes 10 minus 3600 and the timestamp drops to 1699996410. It stays an hour off for as long as that pair is in use.

The third problem is ownership. After the wait, the coroutine reads the shared s_TimeGetter rather than the getter it created. ResetServerTime force-finishes that getter and sets the field to null, so a coroutine that resumes afterwards dereferences null. If InitServerTime runs twice in quick succession, the first coroutine wakes up and reads the second one's getter, which may not have its answer yet. It then takes the empty path and stores 0. A repeating fetch would make both cases far more likely, so this has to be settled first.

I settle it with a round number. beginSyncRound increments s_nSyncRound, force-finishes any pending getter and returns the new number, and each coroutine carries the number it was started with. When a coroutine wakes up and its number is no longer current, it leaves without touching shared state. Both ResetServerTime and InitServerTime go through this helper, so a restart replaces the running fetch instead of racing it. The order inside the helper matters: the number changes and the field is cleared before ForceFinish is called, so the old coroutine is already retired even if finishing the getter resumes it on the spot.

Stopping the old coroutine through Unity would be the obvious alternative. That means holding on to a handle or the enumerator and relying on what the engine version offers, and the pending getter would still need force-finishing. A counter is smaller and works the same for a coroutine waiting on the network and one waiting between fetches. It needs no lock as long as it is used on the main thread, and the unlocked s_TimeGetter already rests on that assumption.

With ownership clear, the coroutine becomes a loop. A usable reply is stored and the next fetch is due after SYNC_INTERVAL, 600 seconds. An unusable one is followed by a wait that starts at SYNC_RETRY_MIN, 5 seconds, and doubles up to the same 600. Consecutive failures therefore wait 5, 10, 20, 40 seconds and so on, and a success puts the retry wait back to 5. The device that was 300 seconds behind now gets its second chance about five seconds after the first failure, and an unreachable server is soon asked only every ten minutes.

For the device clock I consider replacing s_BaseSystemTime with a Stopwatch, which ignores clock changes. The catch is that on some platforms a monotonic counter stands still while the device sleeps, so the timestamp would fall behind after every suspend, a case the wall clock handles well. I prefer to keep the wall clock for advancing the base and use the Stopwatch only as a witness during the wait between fetches.

Each pass of that wait compares how far the local clock has moved with how far the Stopwatch has. A gap of more than CLOCK_JUMP_LIMIT, 2 seconds, in either direction ends the wait and fetches at once. In the earlier example the two disagree by about 3600 seconds on the next pass. The server is asked, a reply of 1700000011 becomes the new base, and timestamps continue from there. If the counter pauses during sleep, the result is merely an extra refresh. Until the reply arrives, the shifted value is still used; the error is shortened from the rest of the session to roughly one request.

Both measurements start afresh on each wait, so one jump causes one early fetch and not a stream of them. A jump that happens while a request is in flight is harmless when the reply is good, because the base and the local reading are stored together afterwards. When the reply is bad, the old pair is off by the jump, but the short retry wait is already running and the next good reply repairs it.

Parsing needs care now that the coroutine must survive. Int64.Parse throws on text that is not a number, which would end the loop silently as far as timestamps are concerned. TryParse turns that into an ordinary failed attempt, and it also returns false for a null or empty string, so the separate check goes away. I require a value above zero as well: 0 is the marker for "unknown" and a negative Unix time cannot be a real answer. A failed attempt writes nothing, so before the first success the base stays 0 and the local clock is used, and after it the last good pair remains.

ResetServerTime keeps its meaning. It retires the round, drops the pending request and sets the base to 0, so the next timestamp comes from the local clock and no late reply can overwrite that. MainGameLoop calls both InitServerTime and ResetServerTime without arguments, and those signatures stay as they are. One visible difference is that a second InitServerTime whose request fails no longer discards a time obtained before it; only a reset does.

The cost is one coroutine that lives until reset and does a little arithmetic each frame, plus one small request every ten minutes. The loop stops if the SystemManager component is destroyed, just as a single pending fetch would. That component probably lives as long as the game, but this still has to be checked. The comments at the top of the class and in InitServerTime describe a single fetch, so they have to change with the behaviour.

A test should drive the coroutine with a controllable getter. It should pin down that an empty or non-numeric reply leaves an earlier base in place and leads to another request, that a reset during a pending request neither throws nor lets the late reply be stored, and that a second start leaves only the newer fetch running. Doubling the wait from 5 up to the 600 cap, and returning to 5 after a success, deserves its own case. The clock comparison is harder to exercise without a substitute clock, so a manual check of moving the device clock both ways during a session is worth doing.

@@ -4,8 +4,10 @@
  * through getSign. It signs that text with hmacSha1, keyed by the app key plus the token key when
  * one exists, and encrypts the signature bundle with RSAFuction. Token data comes from
  * UserHelper's in-memory values first and from the saved user file otherwise. Timestamps follow
- * the local UTC clock until InitServerTime's coroutine records a server time, and ResetServerTime
- * goes back to the local clock; the server-time fields are read and written under s_SyncObj.
+ * the local UTC clock until InitServerTime's coroutine records a server time. That coroutine keeps
+ * running: it retries failed fetches, refreshes the server time periodically and fetches again
+ * early when the device clock is changed. ResetServerTime stops it and goes back to the local
+ * clock; the server-time base fields are read and written under s_SyncObj.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -35,6 +37,21 @@
         public const string APPKEY = "<APP_KEY>";
 
         /// <summary>
+        /// Seconds between two server-time fetches after a successful one, and the upper limit of
+        /// the wait after failed ones.
+        /// </summary>
+        private const double SYNC_INTERVAL = 600;
+        /// <summary>
+        /// Seconds to wait after the first failed fetch; the wait doubles with each further failure.
+        /// </summary>
+        private const double SYNC_RETRY_MIN = 5;
+        /// <summary>
+        /// Seconds by which the local clock may disagree with the really elapsed time before it
+        /// counts as changed and the server time is fetched again at once.
+        /// </summary>
+        private const double CLOCK_JUMP_LIMIT = 2;
+
+        /// <summary>
         /// 服务器的公钥 (the public key of the server stand-in, whose private key is in
         /// stubs/server/data/rsa_private.xml)
         /// </summary>
@@ -187,6 +204,12 @@
         /// advanced by the seconds elapsed since then.
         /// </summary>
         private static DateTime s_BaseSystemTime;
+        /// <summary>
+        /// Number of the current synchronisation round. A coroutine started with another number is
+        /// out of date and must leave without storing anything. Like s_TimeGetter, it is used on
+        /// the main thread only.
+        /// </summary>
+        private static int s_nSyncRound = 0;
 
         /// <summary>
         /// 获取时间戳
@@ -215,13 +238,10 @@
 
         public static void ResetServerTime()
         {
-            // Any pending server-time fetch is force-finished and dropped before the base is
-            // cleared, so the next timestamp comes from the local clock.
-            if (null != s_TimeGetter)
-            {
-                s_TimeGetter.ForceFinish("Reset");
-                s_TimeGetter = null;
-            }
+            // The running synchronisation is retired and its pending fetch dropped before the base
+            // is cleared, so the next timestamp comes from the local clock and no late reply can
+            // replace it.
+            beginSyncRound("Reset");
             lock (s_SyncObj)
             {
                 s_lBaseServerTime = 0;
@@ -231,33 +251,85 @@
         //获取服务器时间
         public static void InitServerTime()
         {
-            // The fetch runs as a coroutine on the SystemManager component, so timestamps stay
-            // local until it completes. Calling this again replaces s_TimeGetter with a new fetch.
-            SingtonWithComponent<SystemManager>.Instance().StartCoroutine(GetServerTimeAsync());
-        }
+            // The synchronisation runs as a coroutine on the SystemManager component, so timestamps
+            // stay local until its first successful fetch. Calling this again retires the running
+            // coroutine and starts a new one; a server time already known stays in use meanwhile.
+            int nRound = beginSyncRound("Restart");
+            SingtonWithComponent<SystemManager>.Instance().StartCoroutine(GetServerTimeAsync(nRound));
+        }
+        /// <summary>
+        /// The fetch that is waiting for its reply, or null when none is pending.
+        /// </summary>
         private static ServerTimeGetter s_TimeGetter = null;
-        static IEnumerator GetServerTimeAsync()
-        {
-            s_TimeGetter = ServerTimeGetter.CreateAsync();
-            yield return new MinoLix.Net.AsyncNetOp(s_TimeGetter);
-            if (!string.IsNullOrEmpty(s_TimeGetter.GetTime()))
-            {
-                lock (s_SyncObj)
-                {
-                    // Int64.Parse throws on non-numeric text before anything is assigned, which
-                    // leaves the previous base unchanged.
-                    s_lBaseServerTime = Int64.Parse(s_TimeGetter.GetTime());
-                    s_BaseSystemTime = DateTime.UtcNow;
-                }
-            }
-            else
-            {
-                //获取服务器失败就使用客户端愿意
-                lock (s_SyncObj)
-                {
-                    // An empty reply returns timestamps to the local clock, even if an earlier
-                    // fetch had succeeded.
-                    s_lBaseServerTime = 0;
+
+        /// <summary>
+        /// Retires the running synchronisation, drops its pending fetch and returns the number of
+        /// the new round.
+        /// </summary>
+        private static int beginSyncRound(string reason)
+        {
+            // The number changes before ForceFinish, so the old coroutine is already out of date
+            // whenever it resumes.
+            ++s_nSyncRound;
+            ServerTimeGetter pending = s_TimeGetter;
+            s_TimeGetter = null;
+            if (null != pending)
+            {
+                pending.ForceFinish(reason);
+            }
+            return s_nSyncRound;
+        }
+
+        static IEnumerator GetServerTimeAsync(int nRound)
+        {
+            double dRetryDelay = SYNC_RETRY_MIN;
+            while (nRound == s_nSyncRound)
+            {
+                ServerTimeGetter getter = ServerTimeGetter.CreateAsync();
+                s_TimeGetter = getter;
+                yield return new MinoLix.Net.AsyncNetOp(getter);
+                if (nRound != s_nSyncRound)
+                {
+                    yield break;
+                }
+                s_TimeGetter = null;
+
+                double dDelay;
+                long lServerTime;
+                if (Int64.TryParse(getter.GetTime(), out lServerTime) && lServerTime > 0)
+                {
+                    lock (s_SyncObj)
+                    {
+                        s_lBaseServerTime = lServerTime;
+                        s_BaseSystemTime = DateTime.UtcNow;
+                    }
+                    dDelay = SYNC_INTERVAL;
+                    dRetryDelay = SYNC_RETRY_MIN;
+                }
+                else
+                {
+                    // An empty or unusable reply leaves the base alone: the last good server time
+                    // stays in use, or the local clock when there has been none.
+                    dDelay = dRetryDelay;
+                    dRetryDelay = Math.Min(dRetryDelay * 2, SYNC_INTERVAL);
+                }
+
+                // The stopwatch does not follow changes of the device clock, so a gap between the
+                // two means that the stored base is no longer advanced correctly.
+                DateTime waitStart = DateTime.UtcNow;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (watch.Elapsed.TotalSeconds < dDelay)
+                {
+                    yield return null;
+                    if (nRound != s_nSyncRound)
+                    {
+                        yield break;
+                    }
+                    double dLocal = (DateTime.UtcNow - waitStart).TotalSeconds;
+                    if (Math.Abs(dLocal - watch.Elapsed.TotalSeconds) > CLOCK_JUMP_LIMIT)
+                    {
+                        break;
+                    }
                 }
             }
         }
